GetMatches and GetRecoImage can each be sent with or without a user id, and both begin their payload the same way: a flag saying whether a user is present, then the user slot. Today that rule is written out by hand in four format strings, and GetRecoImage also repeats its inverted preview flag. Nothing keeps the copies in step, so a slip in one would send the server a malformed request. We want each rule stated once. The public constructors and every payload they produce must stay exactly as they are.

GetMatches and GetRecoImage each have two public constructors, one taking a user id and one without it. Every one of the four writes its own format string. The variants with a user start with a literal 1 followed by the id, and the variants without one start with a literal 0|0. That is a single convention, a presence flag and then a user slot that is zeroed when empty, but it exists only as characters inside four separate literals.

GetRecoImage adds a second repetition. Both of its constructors end with the expression preview ? 0 : 1, which is inverted from what a reader expects and is explained by a comment in only one of them. Someone reading the shorter constructor sees the inversion without the explanation and could easily take it for a mistake. The comment about the leading flag has the same trouble: it sits in the longer GetMatches constructor and describes its neighbour from there.

I want the user convention in one small helper, UserFields, which takes a nullable int. A value gives the flag 1 and the id, and null gives 0 and 0. A nullable says directly what the two public signatures differ in, whether there is a user at all. Using 0 as a marker for no user would be wrong, because a caller who passes user id 0 to the longer GetMatches constructor gets 1|0 at the front today, not 0|0, and that has to stay so.

Within each class the two public constructors then hand over to one private constructor that builds the payload. I could let all four call the helper directly, but GetRecoImage would still carry its preview inversion twice. Making the parameter optional on a single public constructor is also tempting, but it would alter the public signatures, and already compiled code that binds to the present ones would probably break. Keeping both public constructors and delegating from them avoids that question.

Parameter order in the private constructors deserves some care. A GetMatches overload taking a nullable int and then a string would differ from the public one only by nullability, which is legal but easy to misread, and a careless delegation could end up calling itself. I put the nullable user id last in both classes, so the private signatures are plainly distinct: a string then a nullable int, and an int, a bool, then a nullable int. Passing null for the user resolves to just one constructor in each case.

Two inputs show that the text is preserved. GetMatches with only "abc" formats 0|0|abc today; afterwards the helper returns 0|0 for null and the private constructor joins it to the id, giving 0|0|abc again. GetRecoImage with 4, 9 and true formats 1|4|9|0 today; afterwards the helper returns 1|4, and the image id and inverted flag follow, giving the same 1|4|9|0. With preview false the last field is 1 in both versions.

The less obvious inputs hold too. The numbers still pass through string.Format without an explicit culture, so a negative id is rendered as it is now. A null id string still formats as empty text, and braces or pipes inside it are still inserted as given, because it remains an argument and never becomes part of a format string. The helper can stay private, since both request classes use it from inside the class that declares it, so nothing new is offered to outside code.

The comments have to move with the logic. The explanation of the flag belongs on the helper, the preview remark goes beside the one remaining inversion, and the summary at the top of the file gains a sentence pointing at the shared rule. A test should pin the exact payload of all four public constructors, with preview both true and false for the image request. It should also cover user id 0 in the longer constructors, since that is the case that a later simplification of the nullable would silently turn into a request without a user.

@@ -6,7 +6,8 @@
  * single data field. The WWW is created lazily on the first keepWaiting read, so RawResponse,
  * Error, Success and the typed Response properties may only be read after the request has been
  * yielded. Account requests check their inputs against configured regular expressions first and
- * record the outcome in State.
+ * record the outcome in State. Requests that may be sent with or without a user id build the
+ * leading payload fields for both cases in UserFields.
  */
 namespace Ixvalin.ComponentModel.Messages
 {
@@ -113,6 +114,16 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(input))).Replace("-", string.Empty).ToLower();
         }
 
+        /// <summary>
+        /// Leading payload fields of requests where the user is optional. The first field is 1 when
+        /// a user id is sent; otherwise it is 0 and the user slot is zeroed. So 4 gives "1|4", 0
+        /// gives "1|0" and null gives "0|0".
+        /// </summary>
+        private static string UserFields(int? userID)
+        {
+            return string.Format("{0}|{1}", userID.HasValue ? 1 : 0, userID ?? 0);
+        }
+
         protected static string ToBase64(string data)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
@@ -296,15 +307,19 @@
             #region Constructors
 
             public GetMatches(int userID, string vuforiaID)
-            {
-                // The first field is 1 when a user id is sent. The other constructor sends 0 with
-                // the user slot zeroed, so ("abc") gives "0|0|abc".
-                _posData = string.Format("1|{0}|{1}", userID, vuforiaID);
+                : this(vuforiaID, userID)
+            {
             }
 
             public GetMatches(string vuforiaID)
-            {
-                _posData = string.Format("0|0|{0}", vuforiaID);
+                : this(vuforiaID, null)
+            {
+            }
+
+            private GetMatches(string vuforiaID, int? userID)
+            {
+                // ("abc", 4) gives "1|4|abc" and ("abc", null) gives "0|0|abc".
+                _posData = string.Format("{0}|{1}", UserFields(userID), vuforiaID);
             }
 
             #endregion
@@ -348,15 +363,20 @@
             #region Constructors
 
             public GetRecoImage(int userID, int imgID, bool preview)
-            {
-                // The last field is inverted: preview true is sent as 0 and false as 1, so (4, 9,
-                // true) gives "1|4|9|0".
-                _posData = string.Format("1|{0}|{1}|{2}", userID, imgID, preview ? 0 : 1);
+                : this(imgID, preview, userID)
+            {
             }
 
             public GetRecoImage(int imgID, bool preview)
-            {
-                _posData = string.Format("0|0|{0}|{1}", imgID, preview ? 0 : 1);
+                : this(imgID, preview, null)
+            {
+            }
+
+            private GetRecoImage(int imgID, bool preview, int? userID)
+            {
+                // The last field is inverted: preview true is sent as 0 and false as 1, so (9, true,
+                // 4) gives "1|4|9|0" and (9, true, null) gives "0|0|9|0".
+                _posData = string.Format("{0}|{1}|{2}", UserFields(userID), imgID, preview ? 0 : 1);
             }
 
             #endregion
